A class marked with ImportGraphDataAttribute can supply its own qualifier text, or it can forward to another generator type, but it cannot do both. A forwarding import that needs an extra qualifier cannot be declared at all. One that needs only a type name still has to pass two empty strings for the definition method and behavior.

Forwarding should be available with each form of the attribute: type name alone, definition method and behavior, and those plus qualifier text. Caller qualifiers should combine with the derived ones exactly as they do without forwarding. Existing declarations must keep their present results.

The attribute offers two four-argument constructors that split on the type of the last argument. With a string it merges the caller's qualifier text into the text derived from the definition method and behavior. With a Type it records ForwardToGeneratorType and sets UseForward to true. Both chain to the three-argument constructor, and neither knows about the other, so a declaration has to choose. The fields are readonly, so an attribute declaration cannot supply the missing half as a named argument either.

The consumer side already copes with the combination. The factory that reads these attributes hands over QualifierColl together with ForwardToGeneratorType when UseForward is true, and hands over QualifierColl without it otherwise. So the gap lies purely in what the attribute lets an author say, and nothing in the factory has to move for a forwarding import to carry extra qualifiers.

There is a smaller gap of the same kind. The type-name-only constructor fills in string.Empty for the definition method and behavior, but it has no forwarding counterpart. An author who wants just a name and a generator has to spell out the two empty strings. I want the rule to be simple: whichever form you use, you may add a generator type at the end. That means two new public constructors, one taking the name and the type, and one taking all five values.

For the five-argument form I could chain to the existing text constructor and then assign ForwardToGeneratorType and UseForward again. That is short, but it puts the forwarding decision in two constructors, and the present comment on UseForward shows that its meaning is worth keeping in one spot. I prefer to chain both new forms to the existing forwarding constructor, so that it stays the only one that sets the flag. The merge then has to be reachable from two constructors. I turn it into a private static MergeQualifiers that takes the derived text and the caller's text and returns the combined text. It needs no instance state, and each constructor assigns the result to QualifierColl itself, which a readonly field requires.

Take a class declared with "Chart", "Series", "Stacked", a text holding one qualifier named Mode, and typeof(ChartGenerator). Today no constructor accepts those five arguments, so the declaration does not compile; dropping either the text or the type is the only way out. With the new form, TypeName is "Chart", UseForward is true, ForwardToGeneratorType is ChartGenerator, and QualifierColl is the derived text with Mode appended. That is the same text the string form gives for the first four values.

Now take "Chart" and typeof(ChartGenerator) alone. Today that pair has no matching constructor, and the author writes "Chart", "", "", typeof(ChartGenerator). The short form passes string.Empty twice to the same forwarding constructor, so every field ends up with the same value as in the long spelling.

Null and empty arguments deserve some care. A null generator type still gives UseForward true, as it does now, because the forwarding constructor sets the flag without looking at the type, and both new forms inherit that. Empty or null qualifier text skips the appending step, since the IsNullOrEmpty test stays in front of it. The derived text is still parsed and rendered once in that case, just as in the string form. Whether the helper returns an empty collection or null for empty derived text still has to be checked, but the five-argument form depends on it in the same way the string form already does.

Overload resolution for existing declarations stays put, because the new signatures have two and five parameters and no present constructor has either count. A bare null as the fourth of four arguments is ambiguous between string and Type today and remains so. The comment saying that UseForward is true only for attributes built with one constructor does become false for anyone reading it from the outside, so it has to be reworded, and the two forwarding fields are a good place to state the rule for readers.

Tests should pin that the five-argument form yields the same QualifierColl as the string form for equal inputs, including null and empty text, and that it also sets both forwarding fields. They should check that the short form matches the long one with empty strings, that a null generator type still reports UseForward as true, and that the non-forwarding constructors leave it false.

@@ -2,7 +2,8 @@
  * Inherited, repeatable class attribute describing a graph-data import by type name, definition
  * method, behavior and qualifier text, optionally forwarding to another generator type. Every
  * constructor goes through the three-argument one, which builds QualifierColl from the definition
- * method and behavior.
+ * method and behavior. A forwarding type can go with each form: the type name alone, the
+ * definition method and behavior, or those plus qualifier text.
  */
 namespace Melmedex.EngineeringData.Commands.Attributes
 {
@@ -16,11 +17,27 @@
         public readonly string DefinitionMethod;
         public readonly string Behavior;
         public readonly string QualifierColl;
+
+        /// <summary>
+        /// Generator type to forward to; null unless a forwarding constructor set it.
+        /// </summary>
         public readonly Type ForwardToGeneratorType;
+
+        /// <summary>
+        /// True for attributes built with any constructor that takes a forwardToGeneratorType.
+        /// </summary>
         public readonly bool UseForward;
 
         public ImportGraphDataAttribute(string typeName)
             : this(typeName, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Forwards to forwardToGeneratorType with an empty definition method and behavior.
+        /// </summary>
+        public ImportGraphDataAttribute(string typeName, Type forwardToGeneratorType)
+            : this(typeName, string.Empty, string.Empty, forwardToGeneratorType)
         {
         }
 
@@ -43,7 +60,26 @@
             : this(typeName, definitionMethod, behavior)
         {
             // QualifierColl here is the field the chained constructor just set, not the parameter.
-            var qualifiers = QualifierCollHelper.CreateQualifierColl(QualifierColl);
+            QualifierColl = MergeQualifiers(QualifierColl, qualifierColl);
+        }
+
+        /// <summary>
+        /// Forwards to forwardToGeneratorType and merges the caller's qualifiers into the derived
+        /// ones, with the same combined text as the constructor without a forwarding type.
+        /// </summary>
+        public ImportGraphDataAttribute(string typeName, string definitionMethod, string behavior, string qualifierColl, Type forwardToGeneratorType)
+            : this(typeName, definitionMethod, behavior, forwardToGeneratorType)
+        {
+            QualifierColl = MergeQualifiers(QualifierColl, qualifierColl);
+        }
+
+        /// <summary>
+        /// Parses derivedColl, appends a copy of each qualifier in qualifierColl and returns the
+        /// combined text. A null or empty qualifierColl appends nothing.
+        /// </summary>
+        private static string MergeQualifiers(string derivedColl, string qualifierColl)
+        {
+            var qualifiers = QualifierCollHelper.CreateQualifierColl(derivedColl);
 
             if (!string.IsNullOrEmpty(qualifierColl))
             {
@@ -60,12 +96,12 @@
                 }
             }
 
-            QualifierColl = qualifiers.ToString();
+            return qualifiers.ToString();
         }
 
         /// <summary>
-        /// UseForward is true only for attributes built with this constructor, even when
-        /// forwardToGeneratorType is null.
+        /// Every forwarding form goes through this constructor, the only one that sets
+        /// UseForward. The flag is true even when forwardToGeneratorType is null.
         /// </summary>
         public ImportGraphDataAttribute(string typeName, string definitionMethod, string behavior, Type forwardToGeneratorType)
             : this(typeName, definitionMethod, behavior)
